Taking a skill effect off a hero can knock it out of a state that effect had nothing to do with. Cleansing a slow from a dead hero makes it choose a new state and walk again, cleansing anything from a spawning hero cuts its spawn short, and a stunned hero goes free although the stun belongs to another effect that is still active.

When an effect is cleansed or expires, a dead hero with no health should stay dead, a spawning hero should finish spawning, and a stun should last until every effect that caused it is gone. Heroes in other states should choose afresh after a cleanse as they do now.

The cleansing loop ends with `if (removed) GotoNextState();`. The comment above it gives the reason: a removed effect may have held the hero, for example in a stun. That is sound when the removed effect really was the hold, but the condition only asks whether anything was removed. It looks neither at the state the hero is in nor at which effect put it there.

Death is the clearest failure. `GotoNextState` documents its priority as resume after stun, attack, move while short of the lane end, idle while alive, then death. Death comes last, and moving depends on lane position, not on health. A corpse halfway down the lane that loses an effect is therefore a candidate for attacking or moving. The tick's health handling probably sends it back to death afterwards, but observers will have heard of a move and the death state is likely to start over.

Spawning suffers in the same way. A hero still in its spawn state that has a slow cleansed goes through the same priority list and starts moving or attacking, although nothing about the slow was keeping it in spawn. The spawn state should end by its own rule, not because an unrelated debuff has gone.

The stun case needs more than a look at the current state. If a hero carries a stun and a slow, cleansing the slow should leave it stunned, while cleansing the stun should free it. Both removals happen with `CurrentState` equal to `HeroStatus.Stun`, so the status alone cannot tell them apart. I need to know which effects account for the stun.

One way would be to test the type bits of the effects that remain. That would need a fixed list of which `BattleSkillEffectType` values stun, and it would go stale as soon as a new effect class chose to stun. The hero can observe it directly instead. Effects are applied through `effect.Apply(this)`, and a stun is entered through the `HeroStatus.Stun` case of `ChangeState`. If I note the effect being applied around that call, the stun case can record it as a holder.

That relies on effects asking for the stun inside `Apply`, which is probably how they work but still has to be checked in the effect classes. If one stuns from its own tick instead, no holder is recorded for it. Then `_stunHolders` may be empty and a cleanse frees the hero exactly as it does now, so the fallback is today's behaviour and not a hero stuck in a stun.

A second path matters as much as the final call in the loop. An effect's own `Remove` may well call `GotoNextState` to end its stun, because the expiry pass in `Simulate` calls `Remove` and raises the event without choosing a state itself. Guarding only the end of the cleansing loop would then leave expiry broken: the first of two overlapping stuns would free the hero while the second is still running. So the rule also has to apply to any `GotoNextState` call made during `Remove`.

I don't want `GotoNextState` to refuse in general. It is public, and states, skills or the revive logic may have good reasons to call it on a stunned hero. An effect might even end its own stun early and carry on as something else. The guard therefore applies only while `_detachingEffect` is set, which is the duration of `effect.Remove()`. Calls from anywhere else behave as before.

Three places take an effect off: the expiry pass, the cleansing loop and `Destroy`. Each clears the mask and calls `Remove` by hand. Since all three now need to release the hold and set the flag, I put that into `DetachEffect`, which returns the type so that the first two can still raise their event after `Remove`. `Destroy` ignores the result and stays silent, as its comment says. The hold is released before `Remove` runs; otherwise the last stun would block its own exit.

Take a dead hero with `Health` 0 at lane position 0.4, carrying one slow whose type bit is 4. Today a cleanse clears the mask from 4 to 0, sets `removed` to true and calls `GotoNextState`. If no attack is found and the hero has a move state, it moves, because 0.4 is short of the lane end. Under the new rule the mask still goes to 0 and the removal event still fires, but `MayLeaveState` sees `Dead` with no health and returns false, so the hero stays in `Dead`.

Now take a living hero stunned by effect A with bit 1 and then by effect B with bit 2, so the mask is 3 and both are holders. Cleansing bit 1 leaves the mask at 2. Today the hero chooses a new state at once, even though B is still active. With the change the holder list goes from A and B to B alone, `MayLeaveState` returns false, and the stun goes on. When B goes, the list is empty before B's `Remove` runs, so the hero can leave as usual.

The holder list must not outlive the stun. If a skill, a death or the stun state itself moves the hero on, an old holder could keep a later, unrelated stun in place. So `ChangeState` clears the list whenever the next state is not a stun, and the resume branch clears it too, since it sets `CurrentState` directly without going through `ChangeState`. A stun entered while already stunned keeps the earlier holders and adds the new one, which is what makes overlapping stuns work.

For death I test `Health > 0` and do not refuse outright, so a hero whose health has been restored while it is still marked dead can get up when an effect comes off. Nested calls are covered as well: an effect that applies another to the same hero, or whose removal removes another, gets the previous marker or flag restored afterwards. Moving, attacking, idle and not yet started heroes fall to the default case and choose afresh after a cleanse, as today. `Guanyu2`, `Hades` and the other subclasses of `Hero` keep the same public members.

Tests should pin down a cleanse on a dead hero, with no state change raised and the mask cleared; a cleanse during spawn; a slow cleansed during a stun; and two overlapping stuns ending in either order, by expiry and by cleanse. One more should stun a hero, move it on by `ChangeState`, stun it again with a different effect, and check that the second effect alone decides when it goes free. With `ResumeAfterStun` set, the saved state should come back only once the last holder has gone.

@@ -52,6 +52,22 @@
         /// </summary>
         private BattleSkillEffectType _appliedSkillEffectTypes;
         private readonly List<ISkillEffect> _activeEffects = new List<ISkillEffect>();
+
+        /// <summary>
+        /// The effects that asked for the current stun while they were applied. Empty when the hero
+        /// is not stunned, or when the stun did not come from an effect's Apply.
+        /// </summary>
+        private readonly List<ISkillEffect> _stunHolders = new List<ISkillEffect>();
+        /// <summary>
+        /// The effect whose Apply is running on this hero, else null. ChangeState reads it to learn
+        /// who caused a stun.
+        /// </summary>
+        private ISkillEffect _applyingEffect;
+        /// <summary>
+        /// True while an effect's Remove is running. Only then does GotoNextState ask MayLeaveState
+        /// first; calls from anywhere else are never held back.
+        /// </summary>
+        private bool _detachingEffect;
 
         /// <summary>
         /// Seconds summed since Init, compared with Stats.LifeTime in Simulate.
@@ -227,9 +243,7 @@
             {
                 if (_activeEffects[i].WantsRemove)
                 {
-                    BattleSkillEffectType type = _activeEffects[i].Stats.Type;
-                    _appliedSkillEffectTypes &= ~type;
-                    _activeEffects[i].Remove();
+                    BattleSkillEffectType type = DetachEffect(_activeEffects[i]);
                     Match.RaiseEffectRemovedEvent(this, type);
                 }
             }
@@ -248,14 +262,21 @@
         /// <summary>
         /// Priority order: resume after stun, attack if Scan finds a skill, move while short of the
         /// lane end, idle while alive, then death. Scan also records the skill that Attack.Enter
-        /// will run. The attack state class must derive from Attack for the cast.
+        /// will run. The attack state class must derive from Attack for the cast. Called from an
+        /// effect's Remove, it does nothing while MayLeaveState says the hero has to stay.
         /// </summary>
         public void GotoNextState()
         {
+            // An effect that ends its own stun must not end the stun of another effect, nor wake a
+            // dead hero or cut a spawn short.
+            if (_detachingEffect && !MayLeaveState()) return;
+
             // With ResumeAfterStun, leaving a stun restores the state saved when it began, without
             // Exit or Enter.
             if (Stats.ResumeAfterStun && CurrentState == HeroStatus.Stun)
             {
+                // This branch bypasses ChangeState, so the holders are dropped here as well.
+                _stunHolders.Clear();
                 ActiveState = _lastActiveStateObject;
                 CurrentState = _lastActiveState;
                 IsDirty = true;
@@ -305,6 +326,10 @@
             bool raise = CurrentState != nextState;
             // Non-attack events report skill index 0.
             byte attackIndex = 0;
+
+            // Whatever ends the stun ends every hold on it, so a later stun starts with its own
+            // holders only.
+            if (nextState != HeroStatus.Stun) _stunHolders.Clear();
 
             CurrentState = nextState;
             IsDirty = true;
@@ -353,6 +378,12 @@
                     break;
                 case HeroStatus.Stun:
                     ActiveState = _stunState;
+                    // A second stun adds its effect to the holders, and the hero stays stunned
+                    // until the last of them is taken off.
+                    if (_applyingEffect != null && !_stunHolders.Contains(_applyingEffect))
+                    {
+                        _stunHolders.Add(_applyingEffect);
+                    }
                     break;
                 // Any other status, None included, hands the choice to GotoNextState, which makes
                 // its own ChangeState call. This call then raises nothing and enters nothing.
@@ -449,7 +480,12 @@
             effect.Setup(attacker, effectStats, attackIndex, effectIndex);
             // Setup comes before Apply, and the list keeps the order of application, which is the
             // order Simulate ticks effects in.
+            // The outer effect is put back afterwards, in case Apply itself applies another effect
+            // to this hero.
+            ISkillEffect outerEffect = _applyingEffect;
+            _applyingEffect = effect;
             effect.Apply(this);
+            _applyingEffect = outerEffect;
             _activeEffects.Add(effect);
 
             return effect;
@@ -483,16 +519,59 @@
                 ISkillEffect effect = _activeEffects[i];
                 if (!match(effect)) continue;
 
-                BattleSkillEffectType type = effect.Stats.Type;
-                _appliedSkillEffectTypes &= ~type;
-                effect.Remove();
+                BattleSkillEffectType type = DetachEffect(effect);
                 Match.RaiseEffectRemovedEvent(this, type);
                 _activeEffects.RemoveAt(i--);
                 removed = true;
             }
 
-            // A removed effect may have held the hero, e.g. in a stun.
-            if (removed) GotoNextState();
+            // A removed effect may have held the hero, e.g. in a stun. Death, spawn and a stun that
+            // another effect still holds are left alone.
+            if (removed && MayLeaveState()) GotoNextState();
+        }
+
+        /// <summary>
+        /// The part every removal path shares: clears the type bits, gives up the effect's hold on
+        /// a stun and runs its Remove. Taking it out of the list and raising the removed event are
+        /// left to the caller. Returns the type bits of the effect.
+        /// </summary>
+        private BattleSkillEffectType DetachEffect(ISkillEffect effect)
+        {
+            BattleSkillEffectType type = effect.Stats.Type;
+            _appliedSkillEffectTypes &= ~type;
+            // Released before Remove, so the last holder can end the stun from there.
+            _stunHolders.Remove(effect);
+
+            // Remove may take off further effects, so the flag goes back to its earlier value
+            // rather than to false.
+            bool outerDetaching = _detachingEffect;
+            _detachingEffect = true;
+            effect.Remove();
+            _detachingEffect = outerDetaching;
+
+            return type;
+        }
+
+        /// <summary>
+        /// Whether the loss of an effect may make the hero choose a new state.
+        /// </summary>
+        private bool MayLeaveState()
+        {
+            switch (CurrentState)
+            {
+                case HeroStatus.Dead:
+                    // Only a hero that got health back may get up again.
+                    return Health > 0;
+                case HeroStatus.Spawn:
+                    // The spawn state ends by itself; no effect holds a hero in it.
+                    return false;
+                case HeroStatus.Stun:
+                    // A stun without known holders can be left, since nothing tells which effect
+                    // it belongs to.
+                    return _stunHolders.Count == 0;
+                default:
+                    return true;
+            }
         }
 
         public void SetPosition(float lanePos)
@@ -557,8 +636,7 @@
                 if (!effect.WantsRemove) continue;
 
                 // Unlike the other removal paths, no effect-removed event is raised here.
-                _appliedSkillEffectTypes &= ~effect.Stats.Type;
-                effect.Remove();
+                DetachEffect(effect);
             }
             _activeEffects.RemoveAll(effect => effect.WantsRemove);
 
